When the "5942" context-menu item is clicked in the MRP wizard, only the first recommendation row is checked for a DocEntry. If a later row has none, the click ends in a FormatException, and the rows before it are already in the order recommendation form's static list.

Every row should be checked before anything reaches that form. If any row has a blank DocEntry, or there are no rows at all, the user should get the existing status message and the click should stop, leaving the list and the wizard marker untouched. When all rows are saved, the outcome should stay as it is today.

The handler decides whether the recommendations are saved by looking at row 0 of the ORCM data source only. If that DocEntry is not empty, it loops over all rows, converts each value with Convert.ToInt32 and adds the result directly to OrderRecommendationForm.OrderRecommendationDocNo. The check and the loop therefore disagree about what has to be valid: the check covers one row, while the loop depends on all of them. The comment inside the loop already admits that an empty value in a later row throws FormatException.

The exception is only half of the problem, because the loop writes to a static list while it is still discovering whether the data is usable. Take three rows with the DocEntry values "101", "" and "103". Row 0 passes the check, 101 is added to the list, and row 1 then throws. IsExecutedFromMrpWizard is not set by this click, yet 101 stays in the list. Since the list is static, that entry outlives the failed click and probably turns up the next time the order recommendation form uses the list.

The remedy is to separate reading from handing over. I first collect the DocEntry strings of all rows, then let a helper convert them into a local list, and only when the helper succeeds do I touch OrderRecommendationForm. With "101", "" and "103", the helper returns false at the second value, nothing is added, and the handler takes the branch that shows the status message and stops the click. With "101", "102" and "103", the helper returns true, the three ids are added in row order, and IsExecutedFromMrpWizard becomes true, exactly as under the present lines.

A smaller repair would be to skip empty rows inside the existing loop. I reject it because the order recommendation form would then open with only some of the wizard's recommendations, and nothing would tell the user that others are missing. Removing entries from the static list after a failure is also worse: the list may hold entries from elsewhere, so a rollback would have to know which ones belong to this click. Checking first needs no rollback. The existing refusal for an unsaved first row also suits an unsaved later row, so no new message is needed.

The helper receives plain strings rather than the data source, which keeps the platform's type out of its signature and leaves the rule readable by itself. It uses String.IsNullOrWhiteSpace instead of String.IsNullOrEmpty. A value made only of spaces passes the present check in row 0 and then fails in Convert.ToInt32, although it means the same to the user as an empty one. Surrounding spaces on a real number are no concern, because Convert.ToInt32 accepts them.

Two further cases need a decision. With no rows, the present code still asks for the value at row 0, and what comes back depends on the platform. The new code never reads a row that does not exist, and the helper returns false for an empty set, so the user gets the message. A value that is neither blank nor a number, such as "abc", still throws FormatException from Convert.ToInt32, and I leave that alone because it points to broken data and not to an unsaved recommendation. The difference is that it now throws before anything has been added to the static list.

Tests should pin down that a blank DocEntry in the first, a middle or the last row leaves both OrderRecommendationDocNo and IsExecutedFromMrpWizard as they were, and that fully saved rows arrive complete and in order. Two successful clicks still append twice, as they do now. Whether the order recommendation form clears the list between uses remains to be checked, so I do not clear it here. The header comment speaks only of the first row, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Before the platform handles a context-menu click on forms with ID "65200", item "5942" copies
  * every DocEntry in the form's ORCM data source into the order recommendation form's static list
- * and marks that form as opened from the MRP wizard. If the first row has no DocEntry, it shows a
- * status message instead and stops the click from going on.
+ * and marks that form as opened from the MRP wizard. If any row has no DocEntry, or there are no
+ * rows, it shows a status message instead, stops the click from going on and leaves the order
+ * recommendation form's static state untouched.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -11,6 +12,7 @@
 using CylaLia.ProcessForce.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.MRP.OrderRecommendation;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.MRP.Wizard
 {
@@ -25,14 +27,19 @@
                 {
                     var dataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("ORCM");
 
-                    // Only row 0 is checked; an empty value blocks the click.
-                    if (!String.IsNullOrEmpty(dataSource.GetValue("DocEntry", 0)))
+                    var docEntryValues = new List<string>();
+                    for (int row = 0; row < dataSource.Size; row++)
                     {
-                        for (int row = 0; row < dataSource.Size; row++)
+                        docEntryValues.Add(dataSource.GetValue("DocEntry", row));
+                    }
+
+                    // Nothing is handed over until every row is known to have a DocEntry.
+                    List<int> docEntries;
+                    if (TryGetDocEntries(docEntryValues, out docEntries))
+                    {
+                        foreach (int docEntry in docEntries)
                         {
-                            // Each later row is converted with Convert.ToInt32, so an empty value
-                            // there throws FormatException, which the catch rethrows.
-                            OrderRecommendationForm.OrderRecommendationDocNo.Add(new ProcessedOrderRecommendation { DocumentId = Convert.ToInt32(dataSource.GetValue("DocEntry", row)) });
+                            OrderRecommendationForm.OrderRecommendationDocNo.Add(new ProcessedOrderRecommendation { DocumentId = docEntry });
                         }
                         OrderRecommendationForm.IsExecutedFromMrpWizard = true;
                     }
@@ -50,6 +57,24 @@
         }
 
         /// <summary>
+        /// Converts the DocEntry values of all rows. Returns false if there are no rows or if any
+        /// value is blank, which means that the recommendation has not been saved yet.
+        /// </summary>
+        private static bool TryGetDocEntries(List<string> values, out List<int> docEntries)
+        {
+            docEntries = new List<int>();
+            foreach (string value in values)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+                docEntries.Add(Convert.ToInt32(value));
+            }
+            return docEntries.Count > 0;
+        }
+
+        /// <summary>
         /// No work happens after the click.
         /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
